In Police mode the traffic is supposed to bring a police car every n-th car, with n taken from the density table at the current police level. Today the spacing goes wrong. When the police level changes mid-race, the gap to the next police car can be much shorter than either density allows, even the very next car. The count also carries over from one race to the next, so the first police car of a race depends on earlier play. That breaks the promise that every player in a multiplayer race meets the same traffic.

The police cadence lives in PickPrefab. In Police mode it increments spawnCount, looks up n in BalanceTheGame.policeDensity at the police level (capped with Mathf.Min at the last entry), and forces a police prefab when spawnCount % n == 0. Every other car, and every car outside Police mode, comes from RandomIndex(prefabs.Count). spawnCount is a private field that starts at zero and is never reset.

While n stays fixed, the modulo test does what the comment says: with n = 4, police cars come at counts 4, 8, 12. The trouble is that n is read afresh on every spawn, and GameLogic.GetPoliceLevel can change during a race. The modulo is taken of a running total since the pool was created, not of the cars since the last police car. So a change of n lines the next police car up with a multiple of the new n, wherever that multiple happens to fall.

Two examples show it. Say n is 5 and police cars have come at counts 5 and 10, then the level changes and n becomes 4. At counts 11 and 12 the present code computes 11 % 4 = 3 and 12 % 4 = 0, so a police car comes at 12, only two cars after the last one. The density table asks for one every four or every five. The other way round is worse. If n is 3 and a police car came at count 9, and n then becomes 5, count 10 gives 10 % 5 = 0 and the very next car is a police car again. The density table never allows that spacing.

The second weakness is that spawnCount survives the end of a race. The class comment says picks come from GameLogic's zzRandom so that a multiplayer race meets the same traffic. The forced branch calls RandomIndex(police.Count) instead of RandomIndex(prefabs.Count), so which spawns take that branch shapes both the traffic and how the shared random stream is read. If one player's pool has seen seven Police-mode cars from an earlier race and another's has seen none, then with n = 4 the first player gets the police car on the first car of the new race, because spawnCount reaches 8. The second player gets it on the fourth car. Their traffic drifts apart from the start even with identical random seeds.

The fix I want counts cars since the last time the cadence came due, not since the pool was created. I replace spawnCount with a private counter, carsSincePolice, which counts cars spawned in Police mode since the cadence last came due. Each Police-mode spawn increments it. When it reaches the current n (carsSincePolice >= n), the cadence is due: the counter goes back to zero and a police prefab is chosen if one exists. With a constant n this gives exactly what the modulo gave. With n = 4 the counter runs 1, 2, 3, 4, police, then 1, 2, 3, 4 again, so police cars still come at 4, 8, 12.

Rerunning the examples under the new rule: after the police car at 10, the counter is zero. With n now 4, counts 11 to 14 take it to 1, 2, 3, 4, and the police car comes at 14, a gap of four as the new density says. In the second example, after the police car at 9 and n moving to 5, the next police car comes at 14, not at 10. Using >= rather than == matters when n drops below the running counter. If the counter stands at 4 and n falls to 3, the next spawn makes it 5, which is at least 3, so the police car comes at once and is not skipped for good. With == the counter would run past n and never match again.

I reset the counter when the cadence is due, before looking for a police prefab, not only after finding one. That keeps the case with no police prefab among the prefabs as it is today: the cadence comes due every n cars, finds nothing, and the car falls through to RandomIndex(prefabs.Count). If I reset only on success, every later spawn would rebuild the police index list and fail again. That costs more work for no change in outcome and departs from the present cadence. Either way, the number of calls on zzRandom per spawn stays one, which the multiplayer guarantee relies on.

One option would be to reset the counter whenever any police car spawns, including one picked at random from all prefabs. The comment says any other car is any prefab, so random police cars come on top of the cadence, and the present code never lets them move it. Changing that would thin the police out and change the traffic the balance table was tuned for, so I leave it. Only the forced pick resets the cadence.

For the reset between races, DeSpawnAll is the natural place. It clears every active car, and a caller that empties the whole road is probably starting or restarting a race. I set carsSincePolice to zero after the loop. I also give the method a summary that says it restarts the police cadence, so anyone who clears the road mid-race knows what they trigger. Whether every race start actually calls DeSpawnAll still has to be checked in the generator code. If some path does not, that path keeps today's carry-over. Outside Police mode no spawn touches the counter, the same as spawnCount today, so nothing changes for other modes.

I leave the level lookup as it is, Mathf.Min of GetPoliceLevel against policeDensity.Count - 1, because the density-by-level mapping is not the problem. The comparison does change the edge behaviour for odd table values. An n of zero used to throw a DivideByZeroException in the modulo. Now every Police-mode car is due, so each one is a police car where a police prefab exists. Since the table is meant to hold positive counts, that is an acceptable reading of "every zeroth car".

The comments have to follow the change. The summary on PickPrefab now says the gap is counted from the last time the cadence came due, with n read at the current level when each car spawns. It also says that when no prefab is a police car, the due car is simply any prefab. The class summary gains a clause saying the police cadence starts afresh whenever all cars are cleared. That is part of what makes the same race produce the same traffic for every player. No public name changes. Spawn, DeSpawn, DeSpawnAll and GetActiveCars keep their signatures, so the generator, bike controller and barrier code that use the pool compile as before.

A test should pin down four things. With a fixed n of 4, Police mode yields police cars at the 4th, 8th and 12th spawn, as before. When n goes from 5 to 4 right after the police car at count 10, the next forced police car comes at 14, not 12. When n goes from 3 to 5 right after a police car, the next forced one comes five cars later, not on the next car. After seven Police-mode spawns followed by DeSpawnAll, the first forced police car of the next run is the fourth spawn with n = 4. A fifth check is that a prefab list with no police car still spawns a car on every call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The traffic's cars: the car prefabs and the instances made from them, reused once back in the
-/// pool. Picks come from GameLogic's zzRandom, so a multiplayer race meets the same traffic.
+/// pool. Picks come from GameLogic's zzRandom, so a multiplayer race meets the same traffic; the
+/// police cadence starts afresh whenever all cars are cleared, so earlier races do not shift it.
 /// </summary>
 public class CarPool : MonoBehaviour
 {
@@ -12,7 +13,8 @@
 	// Every instance made so far, by the index of its prefab.
 	private List<List<Car>> instances = new List<List<Car>>();
 	private List<Car> activeCars = new List<Car>();
-	private int spawnCount = 0;
+	// Cars spawned in Police mode since the police cadence last came due.
+	private int carsSincePolice = 0;
 
 	/// <summary>
 	/// A car from the pool, or a new one, active and ReInit'ed, its siren on only for a police car
@@ -51,16 +53,19 @@
 
 	/// <summary>
 	/// In Police mode every n-th car is a police car, n from BalanceTheGame.policeDensity at the
-	/// police level; any other car is any prefab.
+	/// police level read as each car spawns, the n counted from the last time the cadence came due,
+	/// so a change of level never brings police cars closer than the table allows. If no prefab is
+	/// a police car, the due car is any prefab; any other car is any prefab.
 	/// </summary>
 	int PickPrefab()
 	{
 		if (User.GameMode == eGameMode.Police)
 		{
-			spawnCount++;
+			carsSincePolice++;
 			int n = BalanceTheGame.policeDensity[Mathf.Min(GameLogic.GetPoliceLevel, BalanceTheGame.policeDensity.Count - 1)];
-			if (spawnCount % n == 0)
+			if (carsSincePolice >= n)
 			{
+				carsSincePolice = 0;
 				List<int> police = new List<int>();
 				for (int i = 0; i < prefabs.Count; i++)
 				{
@@ -85,10 +90,14 @@
 		activeCars.Remove(car);
 	}
 
+	/// <summary>
+	/// Clears the road and restarts the police cadence, so the next race counts from its first car.
+	/// </summary>
 	public void DeSpawnAll()
 	{
 		for (int i = activeCars.Count - 1; i >= 0; i--)
 			DeSpawn(activeCars[i]);
+		carsSincePolice = 0;
 	}
 
 	/// <summary>
